When the game server's reply to a payment signature request is a refusal, the player gets a notice but the input-blocking panel is never closed. An unknown result code is dropped silently, an unreadable reply throws, and a reply that never comes is waited for without limit. A payment attempt that stops at the signature step should always end cleanly: panel closed, player told it failed, and the wait bounded at 30 seconds. A reply to a request that has timed out, been replaced by a newer one or already ended must not open payment. Successful signatures must still proceed to payment.

The signature step sits in the middle of a payment. SendSignStringToServer builds a url, hands it to NetService with GetSignResult as the callback, and that is the last thing it does. From then on the attempt depends entirely on GetSignResult being called with something it understands. OnPayResult closes the input panel in its non-success branch through ForceInputCtrl.ShowForceInputPanel(false), so the panel is evidently up while a payment runs, probably raised by the recharge screen. Nothing in the signature step closes it.

GetSignResult has several ways to stop the attempt, and all of them leave the panel alone. The refusal cases call MUtils.ShowNotice and break. The default case, commented as an unknown error, only breaks. In both the SDK's realPay is never called, so I do not expect a later pay result to come along and close the panel. The player sees a notice, or nothing at all, behind a screen that probably no longer takes input.

Unreadable replies are worse. An empty string split on the ampersand gives one empty element, and int.Parse on that throws a FormatException inside the callback. A reply of "abc" does the same. A success code with no ampersand after it parses, enters the success case and then throws an IndexOutOfRangeException on strs[1]. Under the new lines all three end the same way: the panel closes and the general signature failure notice appears.

The third gap is silence. If NetService never invokes the callback, nothing here notices. It may have its own timeout or error path, and that still has to be checked, but this class should not rest on it, because it is the one that knows a payment is in progress. So I want a limit on the wait, owned by the component that starts it.

Adding a panel call to each case of the switch would be the smallest change, but it would fix only the replies that arrive and parse. I prefer one place that says how an attempt ends. FinishPay forgets any outstanding signature request and closes the panel; FailPay does that and then shows a notice. Every losing path in the signature step goes through FailPay, and the final branch of OnPayResult goes through FinishPay, which still closes the panel exactly where it does today.

A time limit creates a new problem: the reply may turn up after the player has been told the attempt failed. If it carries a good signature, the present success case would open payment regardless. A plain waiting flag is not enough, since a player can start again and the old reply would then look like the new one. So each request gets a number, and waitingSignId holds the number being waited for, with zero meaning none. OnSignReply compares its own number with that field and ignores anything that does not match.

This also settles two requests that overlap. Today each reply is processed independently, so two good signatures lead to two realPay calls. With numbers, the second request replaces the first: if request 1 is outstanding when request 2 is sent, waitingSignId becomes 2, the reply to 1 is logged and dropped, and the watcher for 1 leaves its loop on its next pass without showing anything.

GetSignResult is public, so I keep its signature and let it go on handling whatever string it is given. The number check lives in the private OnSignReply, and SendSignStringToServer wraps it in an anonymous delegate that captures the number. RequestServerCallBack already accepts a void method taking one string, so the delegate fits. Anyone calling GetSignResult directly is not filtered, and gains only the cleaner endings. Main attaches this component with AddComponent, which keeps working since nothing about construction changes.

For the clock I avoid WaitForSeconds, because it follows the game's time scale and would never expire while the scale is zero. Time.realtimeSinceStartup does not have that weakness, but it may jump when the app returns from the background. The watcher therefore adds up the time between frames and counts at most one second for any single gap. A player who leaves for five minutes right after the request comes back with about one second used, and the reply still has a fair chance to arrive.

Thirty seconds is a judgement. It has to be long enough for a slow mobile connection and short enough that a stuck player does not kill the game. Take a good signature that arrives after forty-five seconds: under the present lines realPay is called with it, however long the player has waited. Under the new lines the panel closes and the failure notice shows at about thirty seconds, and the late signature is ignored. That is a real difference, and the right one, because the player has been released by then.

The notice texts stay with what exists. The listed refusal codes keep showing the localised text for their own code, which FailPay looks up from the enum name as the switch does now. For timeouts, unreadable replies, a missing signature and unknown codes I reuse the general signature failure entry. Inventing a new localisation key would be a mistake, as the string tables live elsewhere and a missing key might show as raw text.

A success reply whose signature part is empty deserves a decision too. At the moment a success code followed by a bare ampersand passes an empty string to realPay. I treat that like a missing part, since there is nothing to pay with, and the player gets the failure notice. A success reply with a non-empty second part still logs and calls realPay with strs[1] as before, and the panel stays up there because the SDK has yet to report its own result.

A final pay result can also arrive while a signature is outstanding. Since FinishPay clears the waiting number, that result ends the attempt, and a later reply cannot reopen it or produce a second notice. The empty url branch in SendSignStringToServer gets the same treatment: it still logs its error, but now fails the attempt and does not simply return with the panel up.

Tests should pin down the endings. An empty reply, "abc", a success code alone and an unknown code must each close the panel, show one notice and never reach realPay. A proper success must reach realPay once with the signature and leave the panel alone. For timing, a reply after the limit must do nothing, a reply before it must leave the watcher silent, and with two requests only the second reply may count. It is also worth trying a zero time scale and a long stay in the background on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using Logger = System.Diagnostics.Debug;
 using UnityEngine;
@@ -18,6 +19,21 @@
 /// </summary>
 public class JuheCallbackMessage : MonoBehaviour
 {
+    /// <summary>
+    /// 等待服务器签名的最长时间(秒)
+    /// </summary>
+    private const float SIGN_WAIT_SECONDS = 30f;
+
+    /// <summary>
+    /// 单帧最多计入的等待时间(秒)，避免从后台切回时立即超时
+    /// </summary>
+    private const float SIGN_WAIT_MAX_STEP = 1f;
+
+    // 最近一次签名请求的编号
+    private int lastSignId = 0;
+    // 正在等待回复的签名请求编号，0表示没有
+    private int waitingSignId = 0;
+
     public void OnJuheGameSdkCallback(string jsonstr)
     {
         log("OnJuheGameSdkCallback - OnJuheGameSdkCallback message: jsonstr=" + jsonstr);
@@ -82,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// 结束本次支付：不再等待签名，并关闭输入遮挡
+    /// </summary>
+    private void FinishPay()
+    {
+        waitingSignId = 0;
+        ForceInputCtrl.ShowForceInputPanel(false);
+    }
+
+    /// <summary>
+    /// 签名阶段失败：结束本次支付并提示玩家
+    /// </summary>
+    private void FailPay(EmErrorNotice notice)
+    {
+        FinishPay();
+        MUtils.ShowNotice(StormLocalization.Get(notice.ToString()));
+    }
+
     private void OnPayResult(int code, string signMsg)
     {
         if (code == 1)
@@ -96,7 +130,7 @@
                 RechargeManager.GetInstance().OnBuySuccess("success");
                 Debug.Log("聚合充值成功!!!");
             }
-            ForceInputCtrl.ShowForceInputPanel(false);
+            FinishPay();
             log(string.Format("OnJuheGameSdkCallback OnPayResult  failed , code={0}, msg={1}", code, signMsg));
         }
     }
@@ -138,6 +172,46 @@
     }
 
     /// <summary>
+    /// 收到签名回复，已超时、已被替换或已结束的请求不再处理
+    /// </summary>
+    private void OnSignReply(int requestId, string str)
+    {
+        if (waitingSignId != requestId)
+        {
+            log("OnSignReply ignored, requestId=" + requestId);
+            return;
+        }
+
+        waitingSignId = 0;
+        GetSignResult(str);
+    }
+
+    /// <summary>
+    /// 签名请求超时检查，不受Time.timeScale影响
+    /// </summary>
+    private IEnumerator WaitSignTimeout(int requestId)
+    {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+
+        while (waitingSignId == requestId)
+        {
+            if (waited >= SIGN_WAIT_SECONDS)
+            {
+                log("WaitSignTimeout timed out, requestId=" + requestId);
+                FailPay(EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL);
+                yield break;
+            }
+
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, SIGN_WAIT_MAX_STEP);
+            last = now;
+        }
+    }
+
+    /// <summary>
     /// 聚合普通充值
     /// </summary>
     public static string GetJuheSignStringToServerUrl(string signString)
@@ -161,34 +235,53 @@
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("SendSignStringToServer Url = null ");
+            FailPay(EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL);
             return;
         }
 
         log("SendSignStringToServer Url:" + url);
-        NetService.instance.StartNewCoroutine(url, new RequestServerCallBack(GetSignResult), false);
+        int requestId = ++lastSignId;
+        waitingSignId = requestId;
+        StartCoroutine(WaitSignTimeout(requestId));
+        NetService.instance.StartNewCoroutine(url, new RequestServerCallBack(delegate(string str) { OnSignReply(requestId, str); }), false);
     }
 
     public void GetSignResult(string str)
     {
         Debug.Log("GetSignResult resultStr = " + str);
-        var strs = str.Split('&');
-
-        switch ((EmErrorNotice)(int.Parse(strs[0])))
+        string[] strs = string.IsNullOrEmpty(str) ? new string[0] : str.Split('&');
+
+        int result;
+        if (strs.Length == 0 || !int.TryParse(strs[0], out result))
+        {
+            log("GetSignResult unreadable reply");
+            FailPay(EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL);
+            return;
+        }
+
+        EmErrorNotice notice = (EmErrorNotice)result;
+        switch (notice)
         {
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SUCC: // 成功
+                if (strs.Length < 2 || string.IsNullOrEmpty(strs[1]))
+                {
+                    log("GetSignResult reply has no signature");
+                    FailPay(EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL);
+                    break;
+                }
                 log("JUHEANDROIDSIGNATURE_SUCC JuheGameSdk.realPay()");
                 JuheGameSdk.realPay(strs[1]);
                 break;
             case EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL: //提示出错
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)(int.Parse(strs[0]))).ToString()));
-                break;
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SIGNATURECONTEXT_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_GAMECODE_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SAFEMD5_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SAFEMD5_ERROE:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)(int.Parse(strs[0]))).ToString()));
+                FailPay(notice);
                 break;
             default://未知错误
+                log("GetSignResult unknown result=" + result);
+                FailPay(EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL);
                 break;
         }
     }
